Starting the waiwai animation on a mini character whose waiwaiList is empty dies after one interval with a bare divide-by-zero that says nothing about the cause. It should end cleanly and report which object is misconfigured, so the setup mistake is easy to find.

PlayWaiWai sets isPlayingWaiWai to true, waits waiwaiInterval, and then advances the lit index with a modulo by waiwaiList.Count. The comment above that modulo admits that an empty list throws there. The exception comes one interval after the start, mentions neither the list nor the object, and abandons the coroutine with isPlayingWaiWai still true. The list is probably filled in the inspector, so an empty one is a setup mistake, and a raw arithmetic error is a poor way to learn about it.

I want the check at the very top of PlayWaiWai, before the flag is set. Guarding only the modulo would stop the exception, but the coroutine would then keep waiting interval after interval with nothing to light, hiding the mistake until someone stopped it. Throwing a better-worded exception would still break whatever sequence is running the animation, and this is a decorative effect. Logging an error and ending the coroutine keeps the mistake loud while the caller carries on. The message names the method, the list and the game object, and passes this as the log context so the console entry leads to the right instance.

With a count of 0, the present code computes ++ii as 1 and evaluates 1 % 0, which throws DivideByZeroException. With the check, the error is logged on the first step, no interval is waited, and isPlayingWaiWai is not touched. With three objects the check is false and the index still runs 0, 1, 2, 0. A single object gives 1 % 1, so the index stays at 0 as it does today.

The signature stays the same, so code holding an SpSkillEffect of KinnikuFlashMiniChar is unaffected. A caller that yields on PlayWaiWai with an empty list now continues straight away, which the summary should state. The comment at the modulo has to change too, since its warning no longer applies. A test should pin down that an empty list logs exactly one error and finishes on its first step, and that a filled list logs nothing.

@@ -104,7 +104,18 @@
 		StartCoroutine(PlayWaiWai());
 	}
 
+	/// <summary>
+	/// With an empty waiwaiList there is nothing to light, so an error naming this object is
+	/// logged and the coroutine ends at once, without waiting or setting isPlayingWaiWai.
+	/// </summary>
 	public IEnumerator PlayWaiWai() {
+		if(waiwaiList.Count == 0) {
+			UnityEngine.Debug.LogError(
+				"KinnikuFlashMiniChar.PlayWaiWai: waiwaiList is empty on \"" + name + "\". "
+				+ "Assign at least one object to the list."
+				, this);
+			yield break;
+		}
 		isPlayingWaiWai = true;
 		int ii = 0;
 		// The flag is checked only once per interval, so after StopWaiWai the loop exits when the
@@ -119,7 +130,7 @@
 			}
 			yield return this.WaitForFixedSeconds(waiwaiInterval);
 			// Cycles the lit index through the list; with three objects it goes 0, 1, 2, 0. The
-			// list must not be empty, because the modulo by zero throws.
+			// modulo is safe because an empty list has already ended the coroutine at the top.
 			ii = ++ii % waiwaiList.Count;
 		}
 		foreach(var waiwai in waiwaiList) {
